Workspace switch notices in the chat can read badly. When a destination's name already ends in the word "workspace", the notice repeats it ("Now in the Design Workspace workspace."). When nothing in the name survives cleaning, the notice doubles the article ("Now in the the requested workspace."), and the code even documents this as the expected output. Moved, Cancelled and Failed should each name the destination once and grammatically, in every one of these cases. The allowed characters, the length cap and the rest of each sentence should stay as they are. `CleanName` itself should keep returning what it returns today.

Today every chat text builds its phrase the same way. It takes "the ", adds `CleanName(name)`, then adds " workspace". `CleanName` keeps letters, digits, '-', '_', '.' and spaces, caps the result at 64 kept characters and trims it. When nothing is left, it returns "the requested". The comment above that return says outright that this yields "Now in the the requested workspace.", so the doubled article is known and accepted, not an accident. The second problem has no comment at all. Users name workspaces freely, and a name like "Design Workspace" gives "Now in the Design Workspace workspace."

Both problems come from one place. The fixed " workspace" suffix and the fixed "the " prefix are glued around a value that already carries part of the phrase in some cases. So the fix belongs in how the whole destination phrase is built, not in each of the three sentences. I want one private helper, `Destination`, that returns the complete noun phrase. For example it gives "the Design workspace", "the Design Workspace" or "the requested workspace". Moved, Cancelled and Failed then each splice that phrase in once.

One tempting shortcut is to change `CleanName`'s fallback to "requested". I avoid it because `CleanName` is public and may well be relied on elsewhere for exactly the value it returns now. Another shortcut is to have `Destination` compare `CleanName`'s output against "the requested". That would misfire on a workspace really called "the requested". Instead I pull the filtering into a private `Clean` that returns the cleaned, possibly empty string. `CleanName` wraps it with its unchanged fallback, and `Destination` uses it directly, so an empty result is unambiguous. The filter, the 64-character cap and the trim stay in one spot, so both paths keep cleaning names the same way. That also keeps the promise in `Moved` that the raw name never reaches the chat, and I reword that comment to say the name now goes through `Destination`.

Detecting the suffix needs care. A plain case-insensitive `EndsWith("workspace")` would also match "Myworkspace". That would drop our suffix and leave "Now in the Myworkspace.", which loses information. So the word must stand alone: either it is the whole cleaned name, or a space comes right before it. I keep it to a space, because the cleaned alphabet also allows '-', '_' and '.'. A name like "design_workspace" reads more like an identifier than a phrase, so it keeps the suffix. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "design workspace" and "Design WORKSPACE" both count. That needs `using System;`. The name keeps its own casing in the output. I do not rewrite what the user typed.

Some examples show the change. For the name "Design Workspace" with two unsent messages, `Moved` today gives "Now in the Design Workspace workspace. 2 queued messages were not sent." With the helper it gives "Now in the Design Workspace. 2 queued messages were not sent." For a name of "!!!" or null, `Cancelled` today gives "Switch to the the requested workspace cancelled." With the helper it gives "Switch to the requested workspace cancelled." For an ordinary name like "Design", all three texts come out the same as before.

Some edge cases need stating. A name that is exactly "Workspace" becomes "the Workspace", so the notice reads "Now in the Workspace.", which is acceptable. Truncation happens before the check, so a long name cut to "...workspa" simply keeps the suffix. Trailing spaces are trimmed before the check, so "Design workspace " still matches. The `leftBehind` sentence and the unsent-message branches in `Moved` are not touched, and neither is the negative-count behaviour documented there.

I also mend the comment in `CleanName`, whose "Now in the the requested workspace." example stops being true. It should now say that the chat texts build their phrase through `Destination` and do not show this fallback.

Tests should cover several things. `CleanName` must still return "the requested" for empty, null and all-punctuation input, and still cap at 64 characters. `Moved`, `Cancelled` and `Failed` must each say "the requested workspace" exactly once for such input. A name ending in " workspace" in any casing must not repeat the word. "Myworkspace" and "design_workspace" must keep the suffix. A plain name must produce the same text as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace IF.Unity.Assistant.Scripts
@@ -24,14 +25,53 @@
         /// </summary>
         public static string CleanName(string name)
         {
-            var cleaned = new string((name ?? string.Empty)
+            var cleaned = Clean(name);
+
+            // If nothing survives cleaning, the result still reads as a phrase. The chat texts
+            // below build their phrase through Destination instead, so they never show it.
+            return cleaned.Length > 0 ? cleaned : "the requested";
+        }
+
+        /// <summary>
+        /// The destination as the chat names it: "the Design workspace", "the Design Workspace"
+        /// when the cleaned name already ends in the word, or "the requested workspace" when
+        /// nothing survives cleaning.
+        /// </summary>
+        private static string Destination(string name)
+        {
+            var cleaned = Clean(name);
+
+            if (cleaned.Length == 0)
+            {
+                return "the requested workspace";
+            }
+
+            return EndsWithWorkspaceWord(cleaned)
+                ? "the " + cleaned
+                : "the " + cleaned + " workspace";
+        }
+
+        private static string Clean(string name)
+            => new string((name ?? string.Empty)
                 .Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == ' ')
                 .Take(MaxNameLength)
                 .ToArray()).Trim();
 
-            // If nothing survives cleaning, the result still reads as a phrase, for example "Now
-            // in the the requested workspace."
-            return cleaned.Length > 0 ? cleaned : "the requested";
+        private const string WorkspaceWord = "workspace";
+
+        /// <summary>
+        /// True when the cleaned name is the word itself or ends in it after a space, so
+        /// "Myworkspace" does not count.
+        /// </summary>
+        private static bool EndsWithWorkspaceWord(string cleaned)
+        {
+            if (!cleaned.EndsWith(WorkspaceWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var start = cleaned.Length - WorkspaceWord.Length;
+            return start == 0 || cleaned[start - 1] == ' ';
         }
 
         /// <summary>
@@ -40,8 +80,9 @@
         /// </summary>
         public static string Moved(string name, int unsentMessages, bool leftBehind = false)
         {
-            // The raw name is never put into chat text. It always passes through CleanName first.
-            var moved = "Now in the " + CleanName(name) + " workspace.";
+            // The raw name is never put into chat text. It always passes through Destination,
+            // which cleans it the same way CleanName does.
+            var moved = "Now in " + Destination(name) + ".";
 
             if (leftBehind)
             {
@@ -60,12 +101,12 @@
 
         /// <summary>The user moved elsewhere before the switch landed.</summary>
         public static string Cancelled(string name)
-            => "Switch to the " + CleanName(name) + " workspace cancelled.";
+            => "Switch to " + Destination(name) + " cancelled.";
 
         /// <summary>
         /// The switch to the destination could not be made.
         /// </summary>
         public static string Failed(string name)
-            => "Could not switch to the " + CleanName(name) + " workspace.";
+            => "Could not switch to " + Destination(name) + ".";
     }
 }
